When a gallery item cannot be loaded, it should be set aside cleanly, but today it often is not. An earlier set-aside file with the same name blocks the rename, so the bad item and its cached thumbnail both stay. A missing item raises a rename error. A thumbnail is stored again for an item just rejected, and a document without pages breaks thumbnail creation.

Please keep both set-aside files, always clear the stale thumbnail, store none for failed items, treat missing items as empty without an error, show a blank thumbnail when there are no pages, and leave no extraction folder behind, without complaining if none was created.

The failure path in `TryLoadDocument` has a clear intent: when no document comes back, use an empty one, rename the source to `.wrong_gitem` and delete its `.tmb`, so the bad item is not loaded again. The trouble is that the rename and the delete share one try block, with the rename first. Anything that makes `File.Move` throw also skips the delete, and the result is an item only half set aside.

The easiest way to get there is a name that is already taken. `File.Move` does not overwrite. Suppose `star.gitem` is corrupt and `star.wrong_gitem` already exists from an earlier bad item of the same name. The present lines compute `star.wrong_gitem` as the target, the move throws an `IOException`, the handler reports it, and `star.gitem` stays exactly where it was. `star.gitem.tmb` stays too, because the delete is never reached.

With the new lines the same input goes differently. The thumbnail file is deleted first, in its own try block. Then the target name is checked: `star.wrong_gitem` exists, so the next candidate is `star.1.wrong_gitem`, and if that is free the move goes there. Both rejected files survive, the gallery item is gone from its old place, and no error is raised.

I considered deleting the old `.wrong_gitem` file and reusing its name. That is shorter, but it throws away a file that may be somebody's only copy of a drawing, and the point of renaming instead of deleting is surely to keep that copy. Counting up costs a small loop and loses nothing. I keep `.wrong_gitem` as the final extension in every case, so a numbered name is still recognisable as a rejected item.

The second case is a source that is not there at all. The comment says a missing file is handled like a failed load, and it does reach the same branch, since `document` stays null. For a missing `moon.gitem` the present code then calls `File.Move` on a path that does not exist, which throws `FileNotFoundException`, and a leftover `moon.gitem.tmb` is not removed. In the new code the thumbnail goes first, then a `File.Exists` check returns early because there is nothing to rename. The user no longer gets an error about a rename that could never work. That is a visible difference, and I think it is the right one, because an ordinary failed load whose rename succeeds is not reported from this branch either.

There is also a mismatch in how the thumbnail path is built. The failure branch deletes `fileName + ".tmb"`, while `GetThumbnailImage` saves to whatever `GetTmbFileFullName(m_pFileName)` returns. Probably both give the same path, but that still has to be checked against the helper. Using `GetTmbFileFullName` in the failure path too means the file removed is by construction the file that was written. I do not know whether that helper is static, so the set-aside code becomes an instance method, where either form compiles.

The next weakness undoes the cleanup even when it works. In `GetThumbnailImage`, once the document is obtained, an image is drawn, turned into a thumbnail and saved to `tmbPath`, with no regard to whether the load succeeded. So for a corrupt item the branch renames the source and deletes the `.tmb`, and a moment later the same call writes a fresh `.tmb` beside a source that no longer exists. If the rename had failed, that stored picture could also hide the broken item behind what looks like a valid cached thumbnail.

To stop that, the thumbnail code has to know that the document it holds is only a stand-in. The document itself cannot tell it, since an empty one may also be a legitimate result. A local result from the load would not be enough either, because the `Document` property keeps the stand-in, and a later thumbnail request that finds it set does not run the load again. So I record the outcome in a private `loadFailed` field beside the `document` field. This is the other reason for `TryLoadDocument` to stop being static. When the flag is set, the in-memory thumbnail is returned and the save is skipped.

If the rename fails for some other reason, for example because another process holds the file, the error is still reported and the item stays in place. As no thumbnail is stored then, a fresh object for that item will probably load it again, fail again and retry the rename. I prefer that to a permanent blank picture that conceals the fault. Within one object the empty document is kept, so nothing loops.

Then there is the drawing. `CreateDocumentImage` takes `doc.Pages[0]` unconditionally. Whether `new Document()` starts with a page is something I still have to check in that class, but the failure path should not depend on the answer. If it has none, the index throws, and asking for a thumbnail of a bad item ends in an exception after all the effort of supplying a replacement document. I add a check on `doc.Pages.Count` before anything else happens, including the freeze frame generation.

For a document without pages there is no frame to take a size from, so the method needs one from its caller. I pass the requested width and height and return a white bitmap of that size: a request for 64 by 48 gives a 64 by 48 white image, which then goes through the same thumbnail helper as any other. A document that does have a page still takes its size from the frame. I write `System.Drawing.Graphics` in full because the program has its own `EldeVel.Graphics` namespace, which the short name would resolve to here.

The last leftover is the extraction folder in `LoadDocument`. The comment claims it is deleted even when loading failed, but the delete simply follows the two load calls, so that holds only for failures reported through `errorCode`. If a load call throws, the folder is left in the temp directory. Conversely, if a load fails before extracting anything, the folder may never have been created, and `Directory.Delete` then throws and reports an error that means nothing to the user.

I put both load calls inside a try with a finally that removes the folder, and the removal checks `Directory.Exists` first. An exception from the loader still propagates, since I do not want to turn unknown faults into a renamed user file. The fallback to the Owl type on code -1 and the rule that only code 0 counts as success stay as they are. The gallery panes call the static `UnShadeAllShadedObjects`, and nothing here needs to touch it.

A test should use a temporary directory with a corrupt item and an existing `.wrong_gitem` of the same name, ask for a thumbnail, and check that the source is gone, both rejected files exist with their own contents, and no thumbnail file remains. The same should hold when `GetObjects` runs before the thumbnail request, because that exercises the flag. A missing item with a stale thumbnail should end with that thumbnail removed and no reported error. Finally, a valid item should still get its thumbnail stored, so that the new early return cannot quietly disable the cache.

@@ -21,7 +21,7 @@
 		{
 		}
 
-		private static Document TryLoadDocument(string fileName, IProgressForm progressBarForm)
+		private Document TryLoadDocument(string fileName, IProgressForm progressBarForm)
 		{
 			Document document = null;
 			// A missing file is handled like a failed load, so a document is always returned.
@@ -29,23 +29,58 @@
 			{
 				document = LoadDocument(fileName, progressBarForm);
 			}
-			// After a failed load an empty document is used. The source file is renamed to
-			// .wrong_gitem and its cached .tmb is deleted, so the bad item is not loaded again.
+			// After a failed load an empty document is used and the item is set aside, so the
+			// bad item is not loaded again.
 			if (document == null)
 			{
 				document = new Document();
-
-				try
-				{
-					System.IO.File.Move(fileName, System.IO.Path.ChangeExtension(fileName, ".wrong_gitem"));
-					System.IO.File.Delete(fileName + ".tmb");
-				}
-				catch (System.Exception ex)
-				{
-					ExceptionService.Instance.HandleException(ex.Message, ex);
-				}
+				loadFailed = true;
+				SetAsideFailedItem(fileName);
 			}
 			return document;
+		}
+
+		/// <summary>
+		/// Deletes the cached thumbnail of an item that failed to load and renames its source file to .wrong_gitem.
+		/// </summary>
+		private void SetAsideFailedItem(string fileName)
+		{
+			// The thumbnail is deleted on its own, so a failed rename does not leave it behind.
+			try
+			{
+				System.IO.File.Delete(GetTmbFileFullName(fileName));
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionService.Instance.HandleException(ex.Message, ex);
+			}
+
+			// When the source file is missing there is nothing to rename.
+			if (!System.IO.File.Exists(fileName))
+			{
+				return;
+			}
+
+			try
+			{
+				System.IO.File.Move(fileName, GetFreeWrongItemName(fileName));
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionService.Instance.HandleException(ex.Message, ex);
+			}
+		}
+
+		private static string GetFreeWrongItemName(string fileName)
+		{
+			// An earlier bad item may have the same name. It is kept, and a number is added
+			// to the new name instead.
+			string wrongItemName = System.IO.Path.ChangeExtension(fileName, ".wrong_gitem");
+			for (int i = 1; System.IO.File.Exists(wrongItemName); i++)
+			{
+				wrongItemName = System.IO.Path.ChangeExtension(fileName, "." + i + ".wrong_gitem");
+			}
+			return wrongItemName;
 		}
 
 		private static Document LoadDocument(string fileName, IProgressForm progressBarForm)
@@ -70,30 +105,58 @@
 			int errorCode;
 			DocumentLoadArgs args = new DocumentLoadArgs(fileName, false, directory);
 
-			Document document = DocumentLoadSave.Utility.LoadDocument(DocumentType.Pex, args, out errorCode, progressBarForm);
-
-			// Check if a Owl project needs to be loaded.
-			if (errorCode == -1)
-			{
-				document = DocumentLoadSave.Utility.LoadDocument(DocumentType.Owl, args, out errorCode, progressBarForm);
+			Document document;
+			try
+			{
+				document = DocumentLoadSave.Utility.LoadDocument(DocumentType.Pex, args, out errorCode, progressBarForm);
+
+				// Check if a Owl project needs to be loaded.
+				if (errorCode == -1)
+				{
+					document = DocumentLoadSave.Utility.LoadDocument(DocumentType.Owl, args, out errorCode, progressBarForm);
+				}
+			}
+			finally
+			{
+				// The extraction folder is deleted even when loading failed or threw.
+				DeleteExtractionFolder(directory);
 			}
 
 				
-			try
-			{
-				// The extraction folder is deleted even when loading failed.
-				System.IO.Directory.Delete(directory, true);
-			}
-			catch (System.Exception ex)
-			{
-				ExceptionService.Instance.HandleException("TODO: change message here", ex);
-			}
 			// Only error code 0 counts as success; any other code gives null to the caller.
 			return errorCode == 0 ? document : null;
 		}
 
-		private static Image CreateDocumentImage(Document doc)
-		{
+		private static void DeleteExtractionFolder(string directory)
+		{
+			try
+			{
+				// Loading can fail before anything is extracted, and then there is no folder.
+				if (System.IO.Directory.Exists(directory))
+				{
+					System.IO.Directory.Delete(directory, true);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				ExceptionService.Instance.HandleException("TODO: change message here", ex);
+			}
+		}
+
+		private static Image CreateDocumentImage(Document doc, int emptyWidth, int emptyHeight)
+		{
+			// Without a page there is no frame to take the size from, so a blank image of the
+			// given size is returned.
+			if (doc.Pages.Count == 0)
+			{
+				Image blank = new System.Drawing.Bitmap(emptyWidth, emptyHeight);
+				using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(blank))
+				{
+					graphics.Clear(System.Drawing.Color.White);
+				}
+				return blank;
+			}
+
 			Model.Utility.GenerateFreezeFrameForDoc(null, doc);
 
 			// Only the first page is drawn. Its frame's Point2 sets the image size, so the frame
@@ -147,6 +210,9 @@
 		}
 
 
+		// True when Document is only an empty replacement for an item that could not be loaded.
+		private bool loadFailed;
+
 		private Document document;
 		public Document Document
 		{
@@ -192,9 +258,14 @@
 				{
 					Document = TryLoadDocument(m_pFileName, null);
 				}
-				Image image = CreateDocumentImage(Document);
+				Image image = CreateDocumentImage(Document, width, height);
 				m_pThumb = ImagesHelper.CreateThumbnailImage(image, width, height);
 				if (!ReferenceEquals(image, m_pThumb)) image.Dispose();
+				// The .tmb of an item that failed to load was deleted, so it is not stored again.
+				if (loadFailed)
+				{
+					return m_pThumb;
+				}
 				string tmbPath = GetTmbFileFullName(m_pFileName);
 				try
 				{
